When an action blocks on a task, its cancellation or login failure arrives wrapped in an AggregateException, and the exception helper treats it only as a general exception. Callers who list cancellation or authentication failure as handled or as success therefore don't get the result they asked for. All three entry points should judge such a wrapped failure by what it contains. Mixed failures should stay general.

In the general catch (Exception ex) block of each entry point, handled and success depend on one question only: does the list contain ExceptionType.Exception? That suits an IOException, but it is wrong for an AggregateException. Task.Wait() and Task.Result throw that type around the real failure, so a cancelled task reaches this block as a wrapper and its actual category is never considered. An async delegate can run into the same thing if it blocks on another task inside its body, so the two awaited variants need the same treatment as the synchronous one.

Take a handle list of { OperationCancelled } and an action that throws an AggregateException around a single TaskCanceledException. At present handleList.Contains(ExceptionType.Exception) is false, so handled is false, although the caller named cancellation explicitly. With the new rule the category is OperationCancelled and handled becomes true. The success list behaves the same way: with { OperationCancelled } as the success list, success is false today and becomes true, so the handler should then be skipped as it is for a bare cancellation.

I want one private method that maps an exception to its category, called from the general block of all three entry points. Another catch clause per method would repeat the handling code three more times, and unwrapping the exception before the logging call would lose information. With the mapping, ex itself is still what goes to LogAndExecuteHandler and LogAndExecuteHandlerAsync, so the log and the handler keep receiving the whole AggregateException. The ExceptionType.Exception check also stays beside the new one, so nothing that is handled or counted as success today stops being so. The default list of OperationCancelled and Exception still handles everything.

The wrapper can hold several failures, and it can be nested. I flatten it first, because a task that waits on another task can produce an aggregate inside an aggregate. A specific category then applies only when every inner exception belongs to it. If a TaskCanceledException sits next to an IOException, the result is Exception, and with a handle list of { OperationCancelled } handled remains false, as it is now. Otherwise a real I/O error could be hidden behind a cancellation. An aggregate without inner exceptions needs an explicit count check, because All returns true for an empty collection and would label it as cancelled.

EmailListViewModel awaits HandleExceptionsWithActionAsync, so its outcome can change too, but only for a wrapped cancellation or authentication failure whose category it lists; that is the intended difference. Tests should cover a wrapped cancellation and a wrapped AuthenticationException in each entry point, once through the handle list and once through the success list. They should also pin down the nested, mixed and empty aggregates, and check that the handler receives the AggregateException rather than its inner exception. A plain IOException with { AuthenticationFailed } should still give handled as false.

@@ -89,9 +89,10 @@
             catch (Exception ex)
             {
                 // Anything not matched above is handled only when the Exception catch-all is
-                // listed.
-                handled = handleList.Contains(ExceptionType.Exception);
-                success = successList.Contains(ExceptionType.Exception);
+                // listed, unless it is an AggregateException that wraps a more specific category.
+                ExceptionType category = GetWrappedCategory(ex);
+                handled = handleList.Contains(category) || handleList.Contains(ExceptionType.Exception);
+                success = successList.Contains(category) || successList.Contains(ExceptionType.Exception);
 
                 LogAndExecuteHandler(operation, ex, handled, success, exceptionAction);
 
@@ -125,6 +126,34 @@
 
             retVal.AddRange(handleExceptions);
             return retVal;
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException. Returns the category
+        /// shared by all wrapped exceptions, or Exception when they differ or nothing is wrapped.
+        /// </summary>
+        private ExceptionType GetWrappedCategory(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // Flatten also resolves aggregates nested inside the outer one.
+                IList<Exception> inner = aggregate.Flatten().InnerExceptions;
+
+                // All is true for an empty collection, so the count is checked as well.
+                if (inner.Count > 0 && inner.All(e => e is OperationCanceledException))
+                {
+                    return ExceptionType.OperationCancelled;
+                }
+
+                if (inner.Count > 0 && inner.All(e => e is AuthenticationException))
+                {
+                    return ExceptionType.AuthenticationFailed;
+                }
+            }
+
+            return ExceptionType.Exception;
         }
 
         private IEnumerable<ExceptionType> GetDefaultExceptionsToHandle()
@@ -178,8 +207,9 @@
             }
             catch (Exception ex)
             {
-                handled = handleList.Contains(ExceptionType.Exception);
-                success = successList.Contains(ExceptionType.Exception);
+                ExceptionType category = GetWrappedCategory(ex);
+                handled = handleList.Contains(category) || handleList.Contains(ExceptionType.Exception);
+                success = successList.Contains(category) || successList.Contains(ExceptionType.Exception);
 
                 await LogAndExecuteHandlerAsync(operation, ex, handled, success, exceptionAction);
 
@@ -235,8 +265,9 @@
             }
             catch (Exception ex)
             {
-                handled = handleList.Contains(ExceptionType.Exception);
-                success = successList.Contains(ExceptionType.Exception);
+                ExceptionType category = GetWrappedCategory(ex);
+                handled = handleList.Contains(category) || handleList.Contains(ExceptionType.Exception);
+                success = successList.Contains(category) || successList.Contains(ExceptionType.Exception);
 
                 LogAndExecuteHandler(operation, ex, handled, success, exceptionAction);
 
